The CAD layer interface exposes a minimum scale, a maximum scale and a visible flag, but nothing answers the question they exist for: does this layer show at the current map scale? Every caller has to combine the three, and nothing here says which limit is the zoomed-out one or what an unset limit looks like, so the comparison is easy to get backwards. Please offer a ready answer for a given map scale, both with and without the visible flag, and document the scale convention. The native call layout and existing members must stay as they are.

The interface hands out MinimumScale, MaximumScale and Visible as three independent properties. Each has a getter and a setter marked InternalCall, so reading one gives a raw native value and nothing more. The only comment on the scales says that they are doubles passed by value and that any check between them is left to the COM object. MaximumScale and Visible carry no comment of their own. Whether the layer shows at a given map scale is therefore something each caller has to work out.

That would be harmless if the names explained themselves, but they do not. On this platform a map scale is normally given as the denominator, so 1:50000 is the number 50000, and the minimum scale is the limit when zooming out. The minimum therefore holds the larger number and the maximum the smaller one. Someone who knows only the names will naturally write minimum <= scale <= maximum, which is the wrong way round. Zero is also special, because it means that no limit is set.

Take a layer with MinimumScale 50000, MaximumScale 1000 and Visible true, and a map at 24000. Today a caller gets those three values back and has to combine them. The natural but wrong comparison asks whether 50000 <= 24000, and it decides that the layer is hidden. With the new method, 24000 is not above 50000 and is not below 1000, so the answer is true. At 100000 the first test fails and the answer is false. At 500 the second test fails and the answer is again false.

The obvious home for this would be a member on ICadLayer itself, but that is the one place it cannot go. Every member declared there stands for a native vtable slot. A new one in the middle would shift the slots after it, and one at the end would call past what the native object offers. I put the logic in a static class of extension methods in the same namespace instead. A caller still writes it as a call on the layer, and the COM declaration keeps its exact shape.

I want two questions answered, not one. IsInScaleRange looks only at the limits, which suits code that wants to grey out a layer that is switched on but out of range. IsVisibleAtScale adds the Visible flag. Folding both into one method would leave a caller unable to tell why a layer is not showing, and the second method costs a single line on top of the first. Neither looks at parent layers or at anything else that might hide the layer, and the comment on IsVisibleAtScale should say so.

The limits are inclusive, so a map at exactly 50000 or exactly 1000 counts as in range. A limit is applied only when it is greater than zero. With both limits at zero, every valid scale passes. With only MinimumScale set to 50000, a scale of 10 passes, because nothing bounds it on the zoomed-in side. If someone has set the two the wrong way round, say minimum 1000 and maximum 50000, no scale can satisfy both tests and the answer is always false. I prefer that to silently swapping them, since the existing comment leaves any check between the two to the COM object, and a quiet swap would hide a wrong setting.

The map scale argument needs a rule of its own. Zero, a negative number, NaN or infinity is not a scale, and quietly answering false would look like a hidden layer. I throw ArgumentOutOfRangeException for these. The test is written as the negation of mapScale > 0 so that NaN is caught as well. In IsVisibleAtScale I check the range before the flag, so a bad scale is rejected whether or not the layer is switched on.

Each property read is a native call, so the range check reads each limit at most once into a local, and it does not read the maximum when the minimum has already ruled the scale out. A failing HRESULT from any of these reads still reaches the caller as an exception, because I catch nothing.

The rest is documentation. The scale comments should state the denominator convention, which limit is which, and that zero means unset. Visible should say that it is only the switch and ignores the scale range. The interface summary should point to the helpers and say why they live outside it. The two scale properties are used elsewhere in the program, and they keep their names, types and accessors, so that code is unaffected.

A test can use a small managed class that implements ICadLayer and returns fixed values. It should pin the three scales above, both exact limits, each limit at zero, the inverted pair, the rejected arguments, and a switched-off layer that is in range for one method and not visible for the other. The direction of the limits rests on the platform's convention and not on anything this declaration enforces, so I would also check it once against a real native layer.

@@ -12,6 +12,9 @@
     /// tips, caching), look up a string at a map point, hand over a spatial reference and call Draw
     /// with a draw phase, a display and a cancel tracker. No state is kept on the managed side:
     /// each property access is a native call, and a failing HRESULT is raised as an exception.
+    /// Whether the layer shows at a given map scale is answered by the extension methods in
+    /// CadLayerScaleExtensions. They are kept out of the interface because every member declared
+    /// here has to match a native slot.
     /// </summary>
     [ComImport]
     [Guid("D147A890-B305-4AFB-9796-A406FEA48763")]
@@ -54,6 +57,8 @@
         /// <summary>
         /// Both scale properties are plain doubles passed by value. Nothing in this declaration
         /// ties the minimum to the maximum, so any check between them is left to the COM object.
+        /// Scales are denominators, so 1:50000 is 50000. The minimum is the zoomed-out limit and
+        /// therefore normally the larger number of the two; zero means that no limit is set.
         /// </summary>
         double MinimumScale
             {
@@ -63,6 +68,10 @@
             [param: System.Runtime.InteropServices.In()]
             set;
             }
+        /// <summary>
+        /// This is the zoomed-in limit, given as a denominator like MinimumScale and therefore
+        /// normally the smaller number of the two; zero means that no limit is set.
+        /// </summary>
         double MaximumScale
             {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -71,6 +80,10 @@
             [param: System.Runtime.InteropServices.In()]
             set;
             }
+        /// <summary>
+        /// This is only the layer's own on/off switch and does not take the scale range into
+        /// account. Use CadLayerScaleExtensions.IsVisibleAtScale to combine the two.
+        /// </summary>
         bool Visible
             {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -129,4 +142,45 @@
         /// </summary>
         void Draw([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.ComAliasName("ESRI.ArcGIS.esriSystem.esriDrawPhase")] ESRI.ArcGIS.esriSystem.esriDrawPhase drawPhase, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Display.IDisplay Display, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel trackCancel);
     }
+
+    /// <summary>
+    /// Answers scale questions about an ICadLayer from its existing properties. These are extension
+    /// methods because a further interface member would claim a vtable slot that the native object
+    /// does not have.
+    /// </summary>
+    public static class CadLayerScaleExtensions
+    {
+        /// <summary>
+        /// Tells whether mapScale, given as a denominator (24000 for 1:24000), lies within the
+        /// layer's scale limits. Both limits are inclusive, and a limit that is not greater than
+        /// zero counts as not set. If the limits are set the wrong way round, no scale is in range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mapScale is zero, negative, infinite or not a number.
+        /// </exception>
+        public static bool IsInScaleRange(this ICadLayer layer, double mapScale)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(mapScale > 0) || double.IsInfinity(mapScale))
+                throw new ArgumentOutOfRangeException("mapScale", mapScale, "The map scale must be a positive, finite number.");
+
+            // Each read is a native call, so every limit is fetched at most once.
+            double minimum = layer.MinimumScale;
+            if (minimum > 0 && mapScale > minimum)
+                return false;
+
+            double maximum = layer.MaximumScale;
+            return !(maximum > 0 && mapScale < maximum);
+        }
+
+        /// <summary>
+        /// Tells whether the layer is switched on and mapScale lies within its scale limits. Parent
+        /// layers are not considered. An invalid mapScale is rejected as in IsInScaleRange, even
+        /// when the layer is switched off.
+        /// </summary>
+        public static bool IsVisibleAtScale(this ICadLayer layer, double mapScale)
+        {
+            return layer.IsInScaleRange(mapScale) && layer.Visible;
+        }
+    }
 }
